While an experiment writes its image document, every trigger recalculates the document's bounds and notifies all listeners, however quickly the triggers arrive. In fast continuous or live acquisition that can mean far more refreshes than a view can use, and the owner has no way to limit them. Let the owner set a shortest time between these intermediate refreshes, rejecting negative values. Triggers that come too soon should be held back but not forgotten: the owner can see that one is outstanding and have it carried out at once. Finishing must always refresh, and without a setting everything behaves as today.

Today `TriggerReOpen` has one condition: if `imageDocument` is not null, it calls `Reopen(false)`. Each such call ends by raising `ExperimentImageDocumentReopened`, after `RecalculateBounds` has run on the document. So the refresh rate of every listener equals the rate at which the experiment reports new data, and nothing in the helper can separate the two.

That suits a slow experiment, but not a fast one. `ImmediateExperimentHelper` follows snap, continuous and live documents through this helper and calls `TriggerReOpen`, and `MovieRecorderViewModel` triggers it too and subscribes to the event. In a continuous run the triggers probably arrive about as fast as the frames, while a person looking at the view gains little from more than a few updates per second.

I could leave the limiting to each handler, but then `RecalculateBounds` would still run on every trigger, and every listener would need its own bookkeeping. The helper already decides when a reopen happens, so the limit belongs here. I add a `MinimumReopenInterval` property whose default is `TimeSpan.Zero`, and `TriggerReOpen` checks it before calling `Reopen(false)`.

Simply dropping early triggers would be wrong. If the last trigger before a pause is dropped, the listeners keep showing old bounds, and nobody knows that newer data exists. So a trigger that is held back sets `IsReopenPending`. The next trigger after the interval clears it by reopening, and that single reopen covers all the held-back triggers, because it works on the document as it stands at that moment rather than on one particular frame.

A timer that fires the pending reopen by itself is the obvious alternative. I avoid it because a timer callback may run on a different thread from the one that calls `TriggerReOpen`, so the event could reach view models from a thread they do not expect. Instead I add `ReopenIfPending`, which reopens at once when something is outstanding and does nothing otherwise. The owner can call it at a pause, on the thread it already uses, and it ignores the interval on purpose.

For measuring time I use a `Stopwatch` rather than `DateTime.Now`, since a change of the system clock must not hold back refreshes for an hour or let them all through. A stopwatch that is not running means that no reopen has happened yet for the current document, so the first trigger always goes through. This gives the listeners a first picture without delay, whatever the interval is.

Take an interval of 200 ms and triggers at 0, 50, 100 and 250 ms after the first one, and assume the reopen itself takes negligible time. Under the present lines there are four reopens and four events. Under the new lines the trigger at 0 ms reopens, those at 50 and 100 ms only set `IsReopenPending`, and the one at 250 ms reopens and clears it, which makes two events. With the interval at zero, `Elapsed < TimeSpan.Zero` is never true, so all four triggers reopen exactly as they do now.

In `Reopen`, I clear the pending state and restart the watch after the bounds have been recalculated and before the event is raised. A handler that reads `IsReopenPending` then sees false, which is right, because the reopen it is being told about has made up for the earlier triggers. If `RecalculateBounds` throws, the pending state survives and the watch is not restarted, so the next attempt is not held back on account of a reopen that never completed.

`OpenFinally` keeps calling `Reopen(true)` directly, so the interval never delays the finishing notification, and anything still pending is covered by it. Afterwards it sets `imageDocument` to null, and there I also reset the watch and clear `IsReopenPending`. The second clearing matters when a handler calls `TriggerReOpen` during the final event: with an interval set, that call is held back, and without the clearing `IsReopenPending` would stay true although no document is followed any more. `ReopenIfPending` would then call `Reopen` without a document.

The same order protects the case where a handler calls `OpenFinally` during an intermediate reopen. Because the watch is restarted before the event, the reset inside `OpenFinally` is the last word, and the next document again starts with a watch that is not running. Had I restarted the watch after the event, the first trigger of the next run could have been held back.

A negative interval has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` instead of treating it silently as zero. The interval may be changed during a run, and the next trigger uses the new value. The class summary says that each `TriggerReOpen` brings the bounds up to date, which no longer holds once an interval is set, so the summary and the comment on the method have to mention it. I add no locking, so the new members should be used from the thread that triggers the reopens.

A test should pin down that the default gives one event per trigger. With a long interval, say one hour, it should check that the first trigger raises the event, that a second one raises nothing and leaves `IsReopenPending` true, and that `ReopenIfPending` then raises exactly one event and a repeated call none. It should also check that `OpenFinally` raises its finished event in spite of the interval and leaves nothing pending, and that the first trigger for the next document goes through at once. An hour keeps these checks independent of the speed of the machine.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using CyriTix;
 
 namespace Zenlelio.Micro.Acquisition.ViewModels
@@ -7,12 +8,17 @@
     /// Follows the image document that a running experiment writes: the document is held under an
     /// update lock of its owner while the experiment writes it; each TriggerReOpen brings its
     /// bounds up to the data written so far and tells the listeners, and OpenFinally releases the
-    /// lock and tells them that the document is finished.
+    /// lock and tells them that the document is finished. With a MinimumReopenInterval, a
+    /// TriggerReOpen that comes too soon after the last reopen is held back and made up for later.
     /// </summary>
     public class ExperimentImageDocumentHelper
     {
         private ImageDocument imageDocument;
         private IDisposable updateLock;
+        private TimeSpan minimumReopenInterval = TimeSpan.Zero;
+
+        // Time since the last reopen of the followed document; not running before the first one.
+        private readonly Stopwatch reopenWatch = new Stopwatch();
 
         /// <summary>
         /// Raised after each reopen of the followed document.
@@ -29,6 +35,30 @@
         public bool UseSingleZPlaneOnly { get; set; }
 
         public bool BlockSharedPixelAccess { get; set; }
+
+        /// <summary>
+        /// Shortest time between two reopens caused by TriggerReOpen. Triggers that come sooner are
+        /// held back and made up for by the next trigger after the interval, by ReopenIfPending or
+        /// by OpenFinally. Zero, the default, reopens on every trigger.
+        /// </summary>
+        public TimeSpan MinimumReopenInterval
+        {
+            get { return this.minimumReopenInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The reopen interval must not be negative.");
+                }
+
+                this.minimumReopenInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// True while a trigger has been held back and no reopen has made up for it yet.
+        /// </summary>
+        public bool IsReopenPending { get; private set; }
 
         /// <summary>
         /// The document followed now; null when none.
@@ -65,11 +95,32 @@
         }
 
         /// <summary>
-        /// Called when the experiment has written new data into the followed document.
+        /// Called when the experiment has written new data into the followed document. Within the
+        /// MinimumReopenInterval after the last reopen the trigger is only noted as pending.
         /// </summary>
         public void TriggerReOpen()
         {
-            if (this.imageDocument != null)
+            if (this.imageDocument == null)
+            {
+                return;
+            }
+
+            if (this.reopenWatch.IsRunning && this.reopenWatch.Elapsed < this.minimumReopenInterval)
+            {
+                this.IsReopenPending = true;
+                return;
+            }
+
+            this.Reopen(false);
+        }
+
+        /// <summary>
+        /// Makes up for held back triggers at once, whatever the MinimumReopenInterval; does
+        /// nothing when none is pending.
+        /// </summary>
+        public void ReopenIfPending()
+        {
+            if (this.IsReopenPending)
             {
                 this.Reopen(false);
             }
@@ -93,6 +144,8 @@
 
             this.Reopen(true);
             this.imageDocument = null;
+            this.reopenWatch.Reset();
+            this.IsReopenPending = false;
         }
 
         private void Reopen(bool isFinished)
@@ -103,6 +156,9 @@
                 document.RecalculateBounds();
             }
 
+            // Before the event: a listener may finish the document, which resets both again.
+            this.IsReopenPending = false;
+            this.reopenWatch.Restart();
             this.ExperimentImageDocumentReopened?.Invoke(this, new ExperimentImageDocumentReopenedEventArgs(document, isFinished));
         }
     }
